Picking a different opponent with the enemy up/down buttons on the versus screen changes only the name label. The enemy life and power bars keep showing the opponent the screen opened with. In map and knockout modes the newly chosen opponent also misses the life scaling for the current level or match. The player then sees numbers that belong to someone else and fights an enemy whose life was never adjusted. The bars should always describe the opponent currently selected. Whichever opponent is chosen should get the same mode-based life as the first one.

Today the enemy side of the versus screen is prepared once, in Awake. After Awake resolves enemyIndex and the bridge instantiates the enemy, Awake overwrites that character's lifePoints in MapMode with 1000 + 120 * MapLevelNo. In KnockoutMode it uses 1000 + 300 * (match number + 1). It then sets enemyHealth and enemyGauge from that character's lifePoints over 5000 and maxGaugePoints over 2000. Nothing touches those two sliders or that life value again while the screen is open.

The two enemy buttons, changeEnemyIndexUp and changeEnemyIndexDown, ask the bridge to step the enemy and then copy enemyName into player2Name. Their own comment says they read the name "so the label follows". The label is the only thing that follows. The index the rest of the game uses for the opponent has moved, but the bars still hold the values computed for the old index. In the scaled modes, the new opponent's lifePoints are whatever its config entry held before.

Take a concrete case. In MapMode at level 10, Awake resolves the enemy to index 10, sets its life to 2200, and the enemy health slider reads 0.44. If the player steps the enemy, the label changes, but the slider still reads 0.44. The new character keeps its configured life instead of 2200. So the bar is wrong, and the fight is tuned differently from the opponent the screen first offered. In any other mode the enemy starts at index 1. Stepping to another fighter leaves the bars showing index 1's life and gauge even though that fighter is no longer the opponent.

The fix is to make the enemy's life scaling and the two enemy sliders a single step that Awake and both buttons run. I pull that block out of Awake into a small private method, applyEnemyStats, and call it where the block used to be. Both change methods call it right after the bridge has stepped. The method reads UFEBridgeScript.instance.enemyIndex once at its start, so it always works on the index the bridge holds at that moment. The mode checks, formulas and slider divisors stay exactly as they are now. So Awake computes the same values as before, and the two explanatory comments about the map and knockout formulas move with the code they describe.

I considered only refreshing the sliders in the button handlers and leaving the scaling in Awake. That would make the bars truthful but would show an unscaled life for the new opponent in map and knockout modes. That is the second half of the same gap. Scaling the new opponent and showing its bars belong together. Keeping them in one method also avoids a second copy of the two slider formulas.

I also considered moving the AI instruction bands into the same step, since they too are applied only to the enemy resolved in Awake. That block is long, it writes the global difficulty level, and it depends on MapLevelNo in every mode. Re-running it on every button press is a separate decision with its own consequences. Here I only want the bars and the life value to track the selection. The AI bands stay where they are and continue to run once, after applyEnemyStats, in the same order as before.

Scaling is idempotent, which matters because the buttons can be pressed any number of times. In MapMode the formula depends only on MapLevelNo, and in KnockoutMode only on the knockout match number. Neither depends on the character's previous lifePoints. Stepping away and back to an opponent gives the same value each time. An opponent the player steps past keeps the scaled life it was given. That already happens today for the enemy Awake scales, so no new kind of config mutation appears. In VersusMode, and any mode other than map and knockout, no life is written. The bars simply read the selected character's configured life and gauge.

Order inside Awake does not change in a way callers could notice. The call sits where the old block was: after player one's sliders are set and before the AI bands. Awake also still sets player2Name from the bridge before it. The header comment at the top describes what the buttons do, so I extend its mention of changing the enemy to say the enemy's bars follow the choice. The comment above changeEnemyIndexUp now says the name and the bars both follow.

Callers keep working as they do. The test harness builds the listener with its sliders and text fields and clicks the enemy buttons. The header refreshes player1Name through Share. The warm-up menu reads Share.mainCamera. None of these depend on the enemy sliders staying stale. The public surface is unchanged: the new method is private, and no field is added or renamed. The one visible difference is that after an enemy button, enemyHealth and enemyGauge describe the opponent now named in player2Name. In map and knockout modes that opponent also carries the mode's scaled life.

There is one edge worth noting. The method indexes UFE.config.characters with whatever the bridge reports. If the bridge ever steps to an index outside the characters array, this code now throws on the button press rather than silently keeping old bars. The existing Awake code indexes the same array with the same value, so the bridge is probably already expected to keep enemyIndex in range. Keeping the index valid stays the bridge's responsibility rather than something to guard here.

A test should open the versus menu in versus mode and record the enemy sliders. It should then click changeEnemyIndexDown and assert that enemyHealth equals the newly named fighter's lifePoints over 5000, with enemyGauge as its maxGaugePoints over 2000. A second case in map mode at a fixed MapLevelNo, say 10, should step the enemy and assert two things. The selected character's lifePoints are 2200, and the health slider reads 0.44. Stepping back should give the original opponent the same 2200 again, which pins down idempotence.

@@ -3,8 +3,8 @@
  * enemy index from the game mode. It then reselects both characters through the bridge and applies
  * saved health and stamina to player one. Enemy life is set by map level or knockout match, and AI
  * instruction sets and difficulty by map level. Buttons leave the screen, start the warm-up menu,
- * change the enemy, or spend coins on health and power, which are saved and shown on sliders
- * scaled against 5000 and 2000.
+ * change the enemy (whose mode-based life and bars then follow the choice), or spend coins on
+ * health and power, which are saved and shown on sliders scaled against 5000 and 2000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,21 +127,9 @@
         // purchase methods stop at the same caps.
         ownhealth.value =  (float)myInfo.lifePoints / 5000;
         ownGauge.value = (float)myInfo.maxGaugePoints / 2000;
-        if(UFE.gameMode == GameMode.MapMode){
-        	// Map enemy life grows by 120 per level: level 10 gives 1000 + 1200 = 2200, which the
-        	// slider shows as 0.44.
-        	UFE.config.characters[ UFEBridgeScript.instance.enemyIndex].lifePoints=1000+120*GameConstants.MapLevelNo;
-        	
-        	}
-        	else if (UFE.gameMode == GameMode.KnockoutMode)
-        	{
-        		// Knockout adds 300 per match, counted from one: match 0 gives 1300 and match 2
-        		// gives 1900.
-        		UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber() + 1);
-        	
-        	}
-        enemyHealth.value = (float)UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints / 5000;
-        enemyGauge.value = (float)UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000;
+        // The enemy's life is scaled for the mode and shown with its gauge; the enemy buttons run
+        // the same step, so the bars follow whichever enemy is chosen.
+        applyEnemyStats();
                   
         // These bands read MapLevelNo in every game mode and are checked in turn with no else, so
         // a later band overwrites an earlier one. Level 35 runs the 20-and-up block and then the
@@ -245,6 +233,27 @@
         return (AIInstructionsSet)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(set, null);
     }
 
+    // Sets the current enemy's life for the game mode and shows its life and gauge on the enemy
+    // sliders. Awake and both enemy buttons run it, so the bars follow the enemy on the bridge.
+    void applyEnemyStats() {
+        int enemy = UFEBridgeScript.instance.enemyIndex;
+        if (UFE.gameMode == GameMode.MapMode)
+        {
+            // Map enemy life grows by 120 per level: level 10 gives 1000 + 1200 = 2200, which the
+            // slider shows as 0.44.
+            UFE.config.characters[enemy].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
+        }
+        else if (UFE.gameMode == GameMode.KnockoutMode)
+        {
+            // Knockout adds 300 per match, counted from one: match 0 gives 1300 and match 2
+            // gives 1900.
+            UFE.config.characters[enemy].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber() + 1);
+        }
+        // Other modes keep the enemy's configured life and only show it.
+        enemyHealth.value = (float)UFE.config.characters[enemy].lifePoints / 5000;
+        enemyGauge.value = (float)UFE.config.characters[enemy].maxGaugePoints / 2000;
+    }
+
     public void backButtonClicked() {
         Debug.Log("/////////////////////backButtonClicked");
         // Versus mode only removes the two tagged fighters, while the other modes first ask the
@@ -301,14 +310,17 @@
 
     public void changeEnemyIndexUp()
     {
-        // Steps the enemy on the bridge, then reads its name so the label follows.
+        // Steps the enemy on the bridge, then reads its name and stats so the label and the
+        // enemy bars follow.
         UFEBridgeScript.instance.enemyChangeIndexUp();
         player2Name.text = UFEBridgeScript.instance.enemyName;
+        applyEnemyStats();
     }
 
     public void changeEnemyIndexDown() {
         UFEBridgeScript.instance.enemyChangeIndexDown();
         player2Name.text = UFEBridgeScript.instance.enemyName;
+        applyEnemyStats();
     }
 
     void randomEnemyCountry() {
